A group's children run in order, but the only way a group offers to change that order is to turn the whole group round. When only a stretch of a path should run backwards, or a closed contour should be entered at a different child, callers have to rebuild the group or restructure the tree. We want a group to reverse a contiguous run of its direct children in place, and to begin at any chosen direct child with the earlier ones following at the end. Positions outside the group must be rejected before anything changes. Whole-group reversal must give the same result as today.

The only reordering here is `ReverseAll`. It walks `m_Elements` from the last child to the first, calls `ReverseAll` on each child that is a `CAMGroup` and `Reverse` on each `ACAMMove`, then replaces `m_Elements` with a new `SynchronizedCollection` built from the reversed sequence. It takes no arguments, so the smallest unit a caller can turn round is one complete group.

That is too coarse for ordinary path editing. Take a group with four moves A, B, C, D in which only B and C should run the other way. `ReverseAll` gives D, C, B, A with all four moves turned, which is a different path. The way around it is to wrap B and C in a group of their own and reverse that, but then the tree gains a level that means nothing and exists only to serve the reversal.

The second need is related. A closed contour has no natural first child, and where it starts decides where the tool enters. Choosing another start needs a rotation: for A, B, C, D starting at C, the result should be C, D, A, B with every move still running the way it did. No amount of reversing whole groups in place gives that order and direction together unless the group is first taken apart.

I see both as one job, changing the order in which a group runs its direct children, so they belong together on `CAMGroup`. I add `ReverseRange(int index, int count)` and `StartAtChild(int index)`, and both finish in a small private helper, `SetChildOrder`, that builds the new collection. That keeps the construction of `SynchronizedCollection<ACAMNode>` with `this` as its first argument in a single place, exactly as it is done now.

The existing loop already has the right shape for a range, so I generalise it instead of writing a second one. It runs from `index + count - 1` down to `index`, and `ReverseAll` becomes `ReverseRange(0, m_Elements.Count)`. With four children that makes `i` go from 3 to 0, the same bounds as today. The recursion into child groups still calls `ReverseAll`, because a child group inside the run has to be turned completely, not partly. The local `count` that the loop increments is never read for anything, and its name collides with the new parameter, so it goes.

The new order is the children before the run, then the run reversed, then the children after it. For `ReverseRange(1, 2)` on A, B, C, D that yields A, C, B, D with only B and C reversed as moves. For the whole range the first and last parts are empty and the middle part is the reversed sequence, so `ReverseAll` still yields D, C, B, A with each move turned once. An empty group also behaves as before: the loop does not run and the collection is replaced by another empty one.

I considered letting callers hand in a complete new order and making that public. It would cover both cases, but it would also let a caller drop a child, repeat one or bring in a foreign node, and the group would need to check for all of that. The two narrow operations can only permute what is already there, so the helper stays private and its comment states the condition it relies on.

I also considered identifying the start by node instead of by position. A node could sit deeper in the tree, and starting there would mean splitting a nested group, which is a much larger decision about structure. Positions keep the meaning plain, only direct children take part, and they match the way the run is described in `ReverseRange`. A caller that wants to start inside a nested group can rotate that group itself.

Bad positions need care because reversal changes moves in place. If the range were only discovered to be wrong halfway through, some moves would be turned while the order stayed as it was. So both arguments are checked before the loop and raise `ArgumentOutOfRangeException` naming the offending one. On four children, `ReverseRange(3, 2)` fails on `count`, since 2 is greater than 4 - 3. I compare against `m_Elements.Count - index` and not against `index + count`, so a huge count cannot overflow and slip past the check.

The edges of the two operations differ on purpose. `ReverseRange(4, 0)` on four children is valid and leaves the order alone, because an empty run at the end is a sensible thing for a computed range to produce. `StartAtChild(4)` is rejected, because there is no fifth child to start with, and on an empty group every index is rejected for the same reason. `StartAtChild(0)` gives back the order the group already has.

`StartAtChild` does not test whether the path is closed. Rotating an open path leaves a jump between the old last child and the old first one, and the group has no business deciding whether that is acceptable, since children can be groups and travel moves may be linked afterwards. I put that in the comment so the responsibility is clear. Similarly, `ReverseRange` keeps today's rule that a child which is neither a `CAMGroup` nor an `ACAMMove` changes place with the run but is not itself turned.

Tangents are the other thing a caller has to think about. `ComputeMoveTangents` works forward through the moves, so its result depends on their order, and a new sequence probably makes earlier tangents stale. `ReverseAll` does not recompute them today, and I keep the new operations consistent with that: a caller may do several reorderings in a row, and only it knows which `initial` vector applies. The comment on `ComputeMoveTangents` now says to call it again after a change of order. Existing callers of `ReverseAll`, such as the reverse command in the machine simulation and the call cycle tests, need no changes.

Tests should pin the order and the direction separately, since a mistake in either can hide behind the other. I want a middle run on four moves, a run that holds a nested group so that its own children are seen to turn too, and the full range compared with `ReverseAll`. For the start, rotation at index 2 should give C, D, A, B with no move reversed. Finally, a rejected range must leave both the order and every move exactly as they were, which is what the early check is there to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using devDept.Geometry;
 using MiteVex.LaserTools.CAM.Serialization;
@@ -9,7 +10,9 @@
 namespace MiteVex.LaserTools.CAM.CAMElements
 {
 	/// <summary>
-	/// CAM Element group class - used to model hierarchy structures as tree
+	/// CAM Element group class - used to model hierarchy structures as tree.
+	/// The children run in the order they are held in. ReverseAll, ReverseRange and
+	/// StartAtChild change that order without adding or dropping a child.
 	/// </summary>
 	public class CAMGroup : ACAMParentNode<ACAMNode>
 	{
@@ -69,6 +72,8 @@
 
 		/// <summary>
 		/// This function computes the tangents of all CAMMoves in the group in a forward manner.
+		/// The result depends on the order of the moves, and changing the order does not
+		/// recompute it: call this again after the children were reversed or reordered.
 		/// </summary>
 		public void ComputeMoveTangents(Vector3D initial = null)
 		{
@@ -84,6 +89,21 @@
 		}
 
 
+		/// <summary>
+		/// Let the group start at another of its direct children, e.g. to enter a closed contour
+		/// elsewhere. The children before it follow after the last one, no child is reversed.
+		/// It is up to the caller that the path is closed, this is not checked.
+		/// </summary>
+		/// <param name="index">Position of the child that shall come first</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no child at this position.</exception>
+		public void StartAtChild(int index)
+		{
+			if (index < 0 || index >= m_Elements.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+
+			SetChildOrder(m_Elements.Skip(index).Concat(m_Elements.Take(index)));
+		}
+
 		public override XElement ConvertToXElement(CAMDefinitionSerializationContext ctx)
 		{
 			XElement elmt = base.ConvertToXElement(ctx);
@@ -95,11 +115,31 @@
 		/// </summary>
 		public void ReverseAll()
 		{
+			ReverseRange(0, m_Elements.Count);
+		}
+
+		/// <summary>
+		/// Reverse a run of direct children, and their childs. The run keeps its place in the
+		/// group, the children before and after it stay as they are.
+		/// A child that is neither a group nor a move changes place but is not reversed itself.
+		/// </summary>
+		/// <param name="index">Position of the first child of the run</param>
+		/// <param name="count">Number of children in the run, may be 0</param>
+		/// <exception cref="ArgumentOutOfRangeException">The run does not lie within the group.
+		/// Nothing is reversed in this case.</exception>
+		public void ReverseRange(int index, int count)
+		{
+			// Check first: the moves are reversed in place, so a late failure would leave
+			// the run half reversed.
+			if (index < 0 || index > m_Elements.Count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (count < 0 || count > m_Elements.Count - index)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
 			// Reverse children
-			int count = 0;
 			// Every descendant is reversed in place before the child order flips, so the whole
-			// subtree then runs backwards.
-			for (int i = m_Elements.Count - 1; i >= 0; i--)
+			// run then goes backwards.
+			for (int i = index + count - 1; i >= index; i--)
 			{
 				if (m_Elements[i] is CAMGroup group)
 				{
@@ -108,12 +148,21 @@
 				{
 					move.Reverse();
 				}
-
-				count++;
 			}
 
 			// Reverse child order
-			m_Elements = new SynchronizedCollection<ACAMNode>(this, m_Elements.Reverse());
+			SetChildOrder(m_Elements.Take(index)
+				.Concat(m_Elements.Skip(index).Take(count).Reverse())
+				.Concat(m_Elements.Skip(index + count)));
+		}
+
+		/// <summary>
+		/// Put the children into a new order.
+		/// </summary>
+		/// <param name="ordered">The present children, each exactly once</param>
+		private void SetChildOrder(IEnumerable<ACAMNode> ordered)
+		{
+			m_Elements = new SynchronizedCollection<ACAMNode>(this, ordered);
 		}
 
 		public override string ToString()
